The result scoring in gameover is hard to follow and risky to change. The star grade is written out three times: each copy updates the stored best rating, picks the headline image, records this run's stars and looks up the sound object. The high score formula is written out twice, with scoreL as the only difference. The mm:ss display is built by hand in three places. I want each rule stated once so thresholds or sounds can be adjusted in one spot. Every stored value, text and sound must stay exactly the same.

gameover does several jobs in one long method. It stops the background audio, brakes the car and reads the finish time from Timer. It then updates the per-level records, grades the run and starts the result animation. The records and the grading take up most of the method, and most of that is repeated text.

The star grading is an if, else if, else chain on scoresecond against starimg and starimg plus starimgextra. Each of the three branches has the same body with different numbers. It raises StarScore plus the level suffix to 3, 2 or 1 if it is lower. It sets LevelName.texture to Excellent or WellDone and writes Stars. It then calls GameObject.Find("forSound") and GetComponent<BGSound>() again and plays ExcellentPlay, BrilliantPlay or GoodPlay unless n is 1. The only real decision in all of that is which rating the time earns. Changing how a rating is stored or announced means touching three copies and keeping them in step.

The high score has the same problem on a smaller scale. The t.scoreL > 2 branch computes (int)((starscore * t.scoreL / 2) * 2.05f). The else branch computes the same thing with 1 in place of scoreL. Both then run the same "only ever rises" comparison against HighScore. The two branches differ only in the multiplier, so that is all the code should have to say.

The plan is to compute one rating and then act on it once. rating starts at 1. It becomes 3 when scoresecond <= starimg and 2 when scoresecond <= starimg+starimgextra. The thresholds and the comparisons are unchanged. The StarScore check then becomes a single "lower than rating" test. The texture is Excellent for rating 3 and WellDone otherwise. Stars is set to rating. The voice line moves into a small static method that maps 3, 2 and 1 to ExcellentPlay, BrilliantPlay and GoodPlay.

I keep the rating inline in gameover rather than moving the thresholds into a separate method. starimg and starimgextra are already computed right there, under the comment that explains them with starscore 60. Those lines can stay as they are. The comment stays true: 30 seconds or less earns 3 stars, 45 or less earns 2, anything slower earns 1. Only the branching below it changes shape.

For the high score I fold the multiplier into the expression: starscore * (t.scoreL > 2 ? t.scoreL : 1) / 2, then scaled by 2.05f and truncated. I don't give the multiplier its own int variable. The existing comment says the product is integer division, so scoreL is probably an int. Still, the inline conditional compiles for whatever numeric type it has. It also keeps exactly the arithmetic each branch did before: with scoreL above 2 it multiplies by scoreL, otherwise by 1, then divides by 2 before the float scale. The two old comments merge into one that gives both worked values, so neither example is lost.

The sound object is the second thing to tidy. Today the first block of gameover finds forSound only when n != 1 and calls bgStop, CarEngineStop and playAreaStop. The grading branches then find it again, unconditionally, only to skip playing when n is 1. I move the sound variable sn to method scope, start it as null and assign it inside the existing n != 1 block. The result voice then gets that same reference. The voice method returns early when it is handed null, which is exactly the muted case. n is still read once from soundImage, as the comment there promises; I reword the comment to say the found object is what gets reused.

That brings one observable difference, and I accept it on purpose. When sound is muted, gameover no longer looks up forSound at all. Before, a muted game with no forSound object in the scene would have thrown on the GetComponent call in the grading branch. Now it finishes the result screen. With sound on, the lookup happens once instead of twice, and the same methods are called in the same order: stop calls first, result voice later.

The time display is the third repetition. Start, gameover and BestTimer each divide by 60, take the remainder and format both parts with "00". A static FormatTime(int) does that once. Start uses it for tTime, so the doc comment on tTime still holds: 95 shows as 01:35. gameover uses it for YourTime. The last line of BestTimer's seconds loop uses it as FormatTime(minutes*60+i). i runs from 0 to seconds, and seconds is below 60, so that gives the same minutes and i pair as before. The partial "mm:" labels in the minutes loop are a different format, so I leave them alone.

Other parts are deliberately left as they are. The FirstBestTime and BestTime seeding block is already short and has only one copy. The PlayerPrefs keys and values are saved data that earlier sessions rely on: BestTime, FirstBestTime, HighScore, StarScore and Stars stay the same, written with the same suffix and the same numbers. StarImages still reads Stars, so this run's count must still be written before the coroutines start, and it is. The coroutine names and the order in which they start also stay as they are.

Here is an example with starscore 56, one of the values the levels assign, so starimg is 28 and starimgextra is 14. A finish at 20 seconds used to enter the first branch: StarScore at least 3, Excellent, Stars 3, ExcellentPlay. Now rating is 3 and the single path does the same four things. A finish at 40 seconds is above 28 and at most 42. It used to take the else if branch and now gets rating 2: StarScore at least 2, WellDone, Stars 2, BrilliantPlay. At 50 seconds both give rating 1 with GoodPlay.

Now a high score example with starscore 56. If scoreL is 5, the old first branch gave 56 * 5 / 2 = 140, then 287.0, stored as 287 if higher. The new expression picks scoreL, because 5 > 2, and gives the same 287. If scoreL is 2, the old else branch gave 28, then 57.4, truncated to 57. The new expression picks 1 and also gives 57.

Edge cases sit on the threshold boundaries, and the comparisons keep the same <= tests. A time exactly equal to starimg is still 3 stars, and exactly starimg+starimgextra is still 2. starscore 0 makes both thresholds 0: only a zero-second finish would get 3 stars, everything else gets 1, as before. For an odd starscore such as 111, starimg is 55 and starimgextra is 27, from the same integer division. A stored StarScore that is already higher than this run's rating is left alone, because the test is "less than rating", just as each branch tested "less than" its own constant.

A test should pin down what the result screen shows. For a fast finish under sound it should check the Excellent texture, all three stars filled, the HighScore label equal to the stored HighScore1, and YourTime and BestTime formatted as mm:ss. A slower run should be checked at each boundary value. A muted run should complete without touching forSound.

@@ -33,9 +33,17 @@
 	void Start()
 	{
 		levelcompleted.enabled = false;
-		int minutes = tTime/60;
-		int seconds = tTime%60;
-		TargetTime.text = minutes.ToString("00")+":"+seconds.ToString("00");
+		TargetTime.text = FormatTime(tTime);
+	}
+
+	/// <summary>
+	/// Formats a number of seconds as mm:ss, so 95 gives 01:35 and 125 gives 02:05.
+	/// </summary>
+	static string FormatTime(int totalSeconds)
+	{
+		int minutes = totalSeconds/60;
+		int seconds = totalSeconds%60;
+		return minutes.ToString("00")+":"+seconds.ToString("00");
 	}
 
 	void Update()
@@ -45,19 +53,18 @@
 
 	public void gameover()
 	{
-        // The soundImage value is read once here and reused for the result sounds further down. 1
-        // means muted.
+        // The soundImage value is read once here, and the sound object found here is reused for
+        // the result sound further down. 1 means muted, and then sn stays null.
         int n = PlayerPrefs.GetInt("soundImage");
+        BGSound sn = null;
         if (n != 1)
         {
             GameObject foo = GameObject.Find("forSound");
-            BGSound sn = foo.GetComponent<BGSound>();
-
+            sn = foo.GetComponent<BGSound>();
 
             sn.bgStop();
             sn.CarEngineStop();
             sn.playAreaStop();
-
         }
         
 
@@ -69,9 +76,7 @@
         Timer t = mainCamera.GetComponent<Timer>();
         scoresecond = t.i;
 			
-		int minutes = scoresecond/60;
-		int seconds = scoresecond%60;
-		YourTime.text = minutes.ToString("00")+":"+seconds.ToString("00");
+		YourTime.text = FormatTime(scoresecond);
 
 		int pp = PlayerPrefs.GetInt("ParkingPlace");
         string s = "" + pp;
@@ -91,26 +96,14 @@
 				PlayerPrefs.SetInt("BestTime"+s,scoresecond);
 			}
 			
-        if (t.scoreL > 2)
+        // starscore * multiplier / 2 is integer division before the float scale. The multiplier is
+        // scoreL when it is above 2 and 1 otherwise. With starscore 60 and scoreL 5 that gives 150,
+        // then 307.5, truncated to 307; with scoreL 2 or less it gives 30, then 61.5, so 61.
+        // HighScore only ever rises.
+        int totalscore = (int)((starscore * (t.scoreL > 2 ? t.scoreL : 1) / 2) * 2.05f);
+        if (totalscore > PlayerPrefs.GetInt("HighScore" + s))
         {
-            // starscore * scoreL / 2 is integer division before the float scale. With starscore 60
-            // and scoreL 5 that gives 150, then 307.5, truncated to 307. HighScore only ever
-            // rises.
-            int totalscore = (int)((starscore * t.scoreL / 2) * 2.05f);
-            if (totalscore > PlayerPrefs.GetInt("HighScore" + s))
-            {
-                PlayerPrefs.SetInt("HighScore" + s, totalscore);
-            }
-		        }
-        else
-        {
-            // With scoreL 2 or less the multiplier is 1: starscore 60 gives 30, then 61.5, stored
-            // as 61 if higher.
-            int totalscore = (int)((starscore * 1 / 2) * 2.05f);
-            if (totalscore > PlayerPrefs.GetInt("HighScore" + s))
-            {
-                PlayerPrefs.SetInt("HighScore" + s, totalscore);
-            }
+            PlayerPrefs.SetInt("HighScore" + s, totalscore);
         }
 
         // Star thresholds come from starscore. With starscore 60, starimg is 30 and starimgextra
@@ -119,58 +112,21 @@
         int starimg = starscore/2;
 		int starimgextra = starimg / 2;
 		
+		int rating = 1;
 		if(scoresecond<=starimg)
-		{
-			// StarScore keeps the best rating ever reached, while Stars holds only this run's
-			// count for StarImages.
-			if(PlayerPrefs.GetInt("StarScore"+s) < 3)
-			{
-				PlayerPrefs.SetInt("StarScore"+s,3);
-				
-			}
-			LevelName.texture = Excellent;
-			PlayerPrefs.SetInt("Stars",3);
-
-            GameObject foo = GameObject.Find("forSound");
-            BGSound sn = foo.GetComponent<BGSound>();
-            if (n != 1)
-                sn.ExcellentPlay();
-           
-            
-
-        }
+			rating = 3;
 		else if(scoresecond<=starimg+starimgextra)
-		{
-			if(PlayerPrefs.GetInt("StarScore"+s) < 2)
-			{
-				PlayerPrefs.SetInt("StarScore"+s,2);
-				
-			}
-			LevelName.texture = WellDone;
-			PlayerPrefs.SetInt("Stars",2);
-
-            GameObject foo = GameObject.Find("forSound");
-            BGSound sn = foo.GetComponent<BGSound>();
-            if (n != 1)
-                sn.BrilliantPlay();
-
-        }
-		else
-		{
-			if(PlayerPrefs.GetInt("StarScore"+s) < 1)
-			{
-				PlayerPrefs.SetInt("StarScore"+s,1);
-				
-			}
-			LevelName.texture = WellDone;
-			PlayerPrefs.SetInt("Stars",1);
-
-            GameObject foo = GameObject.Find("forSound");
-            BGSound sn = foo.GetComponent<BGSound>();
-            if (n != 1)
-                sn.GoodPlay();
-
-        }
+			rating = 2;
+
+		// StarScore keeps the best rating ever reached, while Stars holds only this run's count
+		// for StarImages.
+		if(PlayerPrefs.GetInt("StarScore"+s) < rating)
+		{
+			PlayerPrefs.SetInt("StarScore"+s,rating);
+		}
+		LevelName.texture = rating == 3 ? Excellent : WellDone;
+		PlayerPrefs.SetInt("Stars",rating);
+		PlayRatingSound(sn, rating);
         
 		carCamera = GetComponent<CarCamera> ();
 	
@@ -188,6 +144,22 @@
 		 
 	}
 	
+	/// <summary>
+	/// Plays the result voice for a star rating: ExcellentPlay for 3, BrilliantPlay for 2 and
+	/// GoodPlay for 1. sn is null when sound is muted, and then nothing plays.
+	/// </summary>
+	static void PlayRatingSound(BGSound sn, int rating)
+	{
+		if (sn == null)
+			return;
+		if (rating == 3)
+			sn.ExcellentPlay();
+		else if (rating == 2)
+			sn.BrilliantPlay();
+		else
+			sn.GoodPlay();
+	}
+
 	/// <summary>
 	/// Reveals one star every 0.7 s, each with a star sound unless muted. After a two-second pause
 	/// it calls showI on the Add object and stops game time.
@@ -237,7 +209,7 @@
 		for(int i = 0; i<= seconds; i++)
 		{
 			yield return new WaitForSeconds(0.01f);
-			BestTime.text = minutes.ToString("00")+":"+i.ToString("00");
+			BestTime.text = FormatTime(minutes*60+i);
 		}
 		StopCoroutine("BestTimer");
 
